The cleave kick never reaches further than the one enemy standing directly behind the defender, however high the winning roll is. When enemies stand packed in a row, a difference of 3 hits the same two units as a difference of 1. A strong roll should carry on down the unbroken row of enemies: the defender and the first enemy behind still take the full damage, and each enemy after that takes one point less than the one before it, until nothing is left. An empty cell, an ally or the board edge stops it. Anyone killed along the row must die properly.

On a positive `damage`, `AnimateKick` looks up the defender's cell and the attacker's cell, asks for one mirror cell, and tests whether an enemy of the attacker stands there. If so, that unit and the defender both take `damage`, one `MultipleTargetKickAnimation` is queued, and the unit behind is checked for death. The lookup happens exactly once, so the size of the roll changes how hard two units are hit but never how many are hit. The extra-targets argument is already a list, yet it only ever holds one id.

What I want is a strike that follows the row. The mirror of the attacker's cell across the defender's cell is the next step in a straight direction, so the same question can be asked again with the defender in the attacker's place and the unit behind in the defender's place. I put that walk into a private method, `GetEnemiesBehind`, which returns the enemies in order. It keeps the previous and current unit rather than cells, and gets each cell through `GetUnitCell`, so every step uses the same calls as today's single step.

The damage has to fall off, otherwise a roll of 1 could sweep a whole row at no cost. The rule I settle on is that the unit at index `i` behind the defender takes `damage - i`. Index 0 gets the full amount, which is exactly what the second unit gets now, and the walk stops once it holds `damage` units, so the last possible share is 1 and never zero or negative. That limit also guarantees that the loop ends, without relying on the shape of the map. Sharing the total between everyone would be another rule, but it would weaken the two-unit hit that exists today.

Take `damage` 2 with the defender A and enemies B, C and D in a row behind it. At present A loses 2, B loses 2, and C and D are untouched. With the walk, the limit of 2 collects B and C, so A loses 2, B loses 2, C loses 1 and D is still untouched. With `damage` 1 and the same row, only B is collected, and A and B lose 1 each, just as they do now.

The row ends early in three cases: the mirror cell is null, the cell is empty, or the unit on it is not an enemy of `attackUnit`. The null test still comes first, because an edge cell may have no mirror. Enmity is always judged against the attacker and not against the previous unit in the row. With `damage` 3, B behind the defender and an empty cell behind B, the list is just B and the result matches today's. If the very first cell fails, the list is empty and the code takes the same `AnimateKickAbility` branch with `AttackType.Abx`.

Order matters in the winning branch. I collect the whole row before any damage lands, so a unit that dies cannot break the row while it is still being walked. The units behind are damaged first and the defender after them, as now, then the animation is queued once with all the ids. Only then does each unit behind get its `IsLive` check and `UnitDie`, so deaths still follow the kick. The defender's own death is still not checked in this branch; it is probably handled by the base class, and I leave that arrangement alone.

One thing still has to be checked elsewhere: that the view side of `MultipleTargetKickAnimation` plays for every id in the list and does not just read the first. Since it receives a list, it probably does. The factory builds `ActionCleave` from a type and data, and the constructor keeps that signature, so nothing changes there. The comments that speak of a single second unit would become false, so they need to describe the row instead.

A test should pin the falloff with three enemies behind the defender at `damage` 2, and the unchanged two-unit outcome at `damage` 1. It should also cover a row interrupted by an empty cell and one interrupted by an ally, where units beyond the break lose nothing. A last case should kill two units behind the defender in one strike and confirm that `UnitDie` runs for both, after a single queued animation carrying both ids.

@@ -1,9 +1,9 @@
 /*
- * A kick ability that can hit a second enemy. On a winning roll it looks at the cell that is the
- * defender cell's mirror of the attacker cell. If an enemy of the attacker stands there, both the
- * defender and that unit take the full damage, and one multi-target animation is queued. In every
- * other case, including a parry or a tie, it falls back to the ordinary Abx kick-ability
- * resolution.
+ * A kick ability that can carry through a row of enemies. On a winning roll it follows the straight
+ * line from the attacker through the defender for as long as enemies of the attacker stand on it.
+ * The defender and the first unit behind take the full damage, each further unit takes one point
+ * less than the one before it, and one multi-target animation is queued. In every other case,
+ * including a parry or a tie, it falls back to the ordinary Abx kick-ability resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,56 @@
         {
         }
 
+        // Collects the unbroken row of enemies behind the defender, nearest first. An edge cell with
+        // no mirror, an empty cell or a unit that is not an enemy of the attacker ends the row.
+        private List<Unit> GetEnemiesBehind(Unit attackUnit, Unit defUnit, int maxCount)
+        {
+            var map = GameState.Instance.DynamycMap;
+            var enemies = new List<Unit>();
+            var previousUnit = attackUnit;
+            var currentUnit = defUnit;
+            while (enemies.Count < maxCount)
+            {
+                var nextCell = map.GetUnitCell(currentUnit.UniqId).GetMirrorCell(map.GetUnitCell(previousUnit.UniqId));
+                if (nextCell == null || !map.IsUnitOnCell(nextCell) || !map.GetUnitOnCell(nextCell).IsEnemy(attackUnit))
+                {
+                    break;
+                }
+                previousUnit = currentUnit;
+                currentUnit = map.GetUnitOnCell(nextCell);
+                enemies.Add(currentUnit);
+            }
+            return enemies;
+        }
+
         protected override void AnimateKick(Unit attackUnit, Unit defUnit, int damage)
         {
             // Only a positive roll difference can carry over to the second unit. Zero or negative
             // results go to the normal resolution below.
             if (damage > 0)
             {
-                var harvestUnitCell = GameState.Instance.DynamycMap.GetUnitCell(defUnit.UniqId);
-                var attackerUnitCell = GameState.Instance.DynamycMap.GetUnitCell(attackUnit.UniqId);
-                var mirrorCell = harvestUnitCell.GetMirrorCell(attackerUnitCell);
-                // The null check comes before the occupancy and enemy checks. An edge cell with no
-                // mirror simply fails the condition.
-                if (mirrorCell != null && GameState.Instance.DynamycMap.IsUnitOnCell(mirrorCell) && 
-                    GameState.Instance.DynamycMap.GetUnitOnCell(mirrorCell).IsEnemy(attackUnit))
+                // At most damage units are collected, so the last share below is never less than 1.
+                var unitsBehind = GetEnemiesBehind(attackUnit, defUnit, damage);
+                if (unitsBehind.Count > 0)
                 {
                     var uniqIds = new List<string>();
-                    var unit = GameState.Instance.DynamycMap.GetUnitOnCell(mirrorCell);
-                    uniqIds.Add(unit.UniqId);
-                    // With damage 2, both the defender and the unit behind it lose 2. Math.Abs on
-                    // the defender's share changes nothing, because damage is already positive
-                    // here.
-                    ApplyDamage(unit, damage);
+                    // With damage 2, the defender and the unit behind it lose 2, the next one loses 1.
+                    for (var i = 0; i < unitsBehind.Count; i++)
+                    {
+                        uniqIds.Add(unitsBehind[i].UniqId);
+                        ApplyDamage(unitsBehind[i], damage - i);
+                    }
                     ApplyDamage(defUnit, Math.Abs(damage));
-                    // The second unit's id goes in the extra-targets list, while the pair holds
+                    // The ids of the units behind go in the extra-targets list, while the pair holds
                     // the attacker and the primary defender.
                     GameState.Instance.ViewUpdater.AddAnimation(AnimationType.MultipleTargetKickAnimation,new Pair<string,string>(attackUnit.UniqId,defUnit.UniqId),AttackType.Abx,uniqIds); 
-                    // Only the second unit is checked for death here.
-                    if (!unit.IsLive)
+                    // Only the units behind the defender are checked for death here.
+                    foreach (var unit in unitsBehind)
                     {
-                        UnitDie(unit);
+                        if (!unit.IsLive)
+                        {
+                            UnitDie(unit);
+                        }
                     }
                 }
                 else
